In the hero info tab, the action buttons and the two comparison panels work out in a roundabout way whether a target item exists, and the panels spell out hiding and showing separately. Make that dependency read directly, with identical on-screen behaviour, so the two panel states cannot drift apart.

Two spots turn the same simple question, whether m_TargetItem is set, into more control flow than it needs. UpdateBtnState starts isGacha at true and then flips it to false when the target is null, so a reader has to run two statements to learn what the comment above already says in one. UpdateCompareUI has no flag at all: it writes one pair of guarded SetActive calls with false inside the null branch, returns, and then repeats the same pair with true. The only difference between the pairs is the literal.

I want each value to come straight from the comparison. In UpdateBtnState that is a single initialiser, and I keep the name isGacha because the comment and the calls below it use it. In UpdateCompareUI I compute a local flag once, pass it to a single pair of SetActive calls, and leave early when it is false. A shared helper or property for the check would be heavier than a null comparison deserves, and a helper wrapping the guarded SetActive call would pull in every button as well, which is a different cleanup.

Take a null target. Today isGacha ends up false, so the equip button gets true; both comparison panels get false and the method returns. With the new form the comparison gives false directly, the panels receive that false, and the return still happens before any stats are prepared. With a target present, isGacha is true, the panels get true and the method carries on, exactly as now.

The checks for unassigned m_CompareGages and m_CompareStatInfos have to stay, since either may be missing independently of the target. The order also stays: gauges first, then stat infos, then the early exit. A test should pin down both panels' active state with and without a target, including one panel left unassigned, plus the equip button being the inverse of having a target.

@@ -61,10 +61,7 @@
 		// isGacha is true exactly when a target item exists. With no target, the equip button and
 		// the disabled withdraw, level-up and grade-up buttons show. The change and active
 		// withdraw buttons hide, and both max markers hide because their flags stay false.
-		bool isGacha = true;
-		if (m_TargetItem == null) {
-			isGacha = false;
-		}
+		bool isGacha = m_TargetItem != null;
 		if (m_BtnHeroEquipEnable != null) {
 			NGUITools.SetActive(m_BtnHeroEquipEnable, !isGacha);
 		}
@@ -108,23 +105,15 @@
 	}
 
 	private void UpdateCompareUI() {
-		if (m_TargetItem == null) {
-			if (m_CompareGages != null) {
-				NGUITools.SetActive(m_CompareGages, false);
-			}
-			if (m_CompareStatInfos != null) {
-				NGUITools.SetActive(m_CompareStatInfos, false);
-			}
-
-			return;
-		}
-
+		bool hasTarget = m_TargetItem != null;
 		if (m_CompareGages != null) {
-			NGUITools.SetActive(m_CompareGages, true);
+			NGUITools.SetActive(m_CompareGages, hasTarget);
 		}
 		if (m_CompareStatInfos != null) {
-			NGUITools.SetActive(m_CompareStatInfos, true);
-		}
+			NGUITools.SetActive(m_CompareStatInfos, hasTarget);
+		}
+		if (!hasTarget)
+			return;
 
 		// The next-record values stay null, and the second gauge gets type NONE with level 0, so
 		// both panels receive only the current type and level.
